The Reset setting button on the general options page fires the ClearOsc reset command the moment it is clicked. There is no confirmation at all, so a single stray click silently throws away the user's settings.

A reset should take two deliberate clicks. The first click should only arm the button and change its caption to ask for a second click. A second click shortly afterwards should perform the reset. If no second click comes, or the page is closed, the button should quietly return to normal. The command sent should not change.

Today `ClearOSCBtn_Click` builds the string "ClearOsc``" with `string.Format` and passes it straight to `_dataContext?.CommandAction.Execute`. Nothing stands between the click and the command. The button sits among toggles and radio buttons on a scrolling page, so it is easy to hit by accident, and the reset cannot be taken back from this page. That is the gap I want to close.

The smallest thing the page can offer is a two-step confirmation kept inside the control. The first click puts the button into an armed state and replaces its caption with a prompt. A second click on the same button while it is armed sends the command exactly as it does now. If the second click does not come within a short window, the button disarms and gets its old caption back.

I prefer this to a modal `MessageBox` for three reasons. The page is a tab inside the options view, so a modal dialog would break the flow of that view. A dialog also needs a title, button texts and an owner window, none of which the page has today. And a dialog would be much harder to pin down in a UI test than a caption change.

I also prefer keeping the logic in the page to adding a confirm step in the view model. `CommandAction` is shared and probably handles many command strings. The page is the place that knows this particular button is destructive.

For the window I use a `DispatcherTimer`, which needs a new `System.Windows.Threading` using. The timer is created lazily on the first arm, on the UI thread, so its ticks come back on the UI thread where touching the button is safe. It is created once and reused, and `Start` is only called after `CancelPendingReset` has stopped it, so a leftover deadline never carries over. Four seconds seems long enough to read the prompt and click again, and short enough that an armed button is not left lying around.

The prompt text is a string literal, "Click again to reset". That matches how this file already labels the reset control in `InitStringList`, where `ClearOSCToggle` gets the literal "Reset setting" rather than a resource name. I keep the confirm window and the prompt as private constants next to the other fields so they are easy to find and adjust.

The button's caption may well be driven by a binding or set elsewhere, for example through the `OptionGeneralString` map the view model receives. Because of that, I change it with `SetCurrentValue` on `ContentControl.ContentProperty` instead of assigning `Content`. A local value would replace any binding for good. `SetCurrentValue` leaves the binding in place, and putting back the saved content afterwards keeps the control in the state it had.

I find the button from `sender` rather than by a name from the XAML. I do not know for certain which element raises the click, and the handler already receives it. If `sender` is not a `Button` at all, there is nothing to relabel, so I fall back to sending the command immediately, as today. That way the handler never does less than it does now.

Arming and disarming keep two fields: `_pendingResetButton` and `_pendingResetContent`, the saved caption. Both are null whenever no reset is pending. `CancelPendingReset` stops the timer and restores the caption if something is pending, and it is safe to call at any time.

A click on an armed button clears the pending state first and then sends the command. The caption is therefore restored before the view model reacts, even if the command throws. A click when nothing is armed, or when a different button is armed, cancels whatever was pending and arms the clicked one.

The control can leave the visual tree while armed, for instance when the user switches to another option page. A timer left running would then restore a caption on a detached control later. To avoid that, I hook `Unloaded` in the constructor next to `Loaded` and cancel any pending reset there. When the page comes back, `Loaded` runs again; it does not arm anything, so the button starts unarmed.

If `_dataContext` is null, the current code does nothing on click because of the null-conditional. Arming in that case would show a prompt that can never lead anywhere. So the handler returns early when there is no view model, and sending still keeps the `?.` for safety.

Here is how the timing works out. Say the user clicks once at t=0: the caption becomes "Click again to reset" and no command is sent, whereas today "ClearOsc``" is sent at once. A second click at t=2s sends "ClearOsc``" exactly once, and the caption goes back to what it was. If the second click comes at t=5s instead, the timer has already fired at t=4s and restored the caption. That click starts a fresh arm and sends nothing, so a slow double click never resets by surprise.

A test should check a few things. A single click executes no command and changes the caption. Two clicks inside the window execute "ClearOsc``" exactly once and restore the caption. Letting the timer elapse, or raising `Unloaded`, restores the caption, and the next click only re-arms. The command string itself stays identical to today's, so the view model side needs no change.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using solmetix.definitions;
 using solmetix.Iris;
 using solmetix.ViewModel;
@@ -26,11 +27,28 @@
         /// and ClearOSCBtn_Click check for.
         /// </summary>
         private TabOptionConfig _dataContext;
+
+        /// <summary>
+        /// How long a first click on the reset button stays armed, and the caption it shows while
+        /// it waits for the confirming second click.
+        /// </summary>
+        private static readonly TimeSpan ResetConfirmWindow = TimeSpan.FromSeconds(4);
+        private const string ResetConfirmText = "Click again to reset";
+
+        /// <summary>
+        /// The reset button while it waits for a second click, with the content it had before it
+        /// was armed. Both are null while no reset is pending.
+        /// </summary>
+        private Button _pendingResetButton;
+        private object _pendingResetContent;
+        private DispatcherTimer _resetConfirmTimer;
+
         public OptionGeneral(TabOptionConfig dataContext)
         {
             _dataContext = dataContext;
             this.InitializeComponent();
             this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -43,6 +61,15 @@
             this.DataContext = _dataContext;
             InitUI();
             InitStringList();
+        }
+
+        /// <summary>
+        /// Drops a pending reset so the button does not stay armed, or get relabelled by the timer,
+        /// while the page is out of the visual tree.
+        /// </summary>
+        private void OnUnloaded(object sender, System.Windows.RoutedEventArgs args)
+        {
+            CancelPendingReset();
         }
 
         private void InitUI()
@@ -132,7 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// The first click only arms the button and changes its caption; a second click on the same
+        /// button within ResetConfirmWindow sends the reset command.
+        /// </summary>
         private void ClearOSCBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (_dataContext == null)
+                return;
+
+            Button button = sender as Button;
+            if (button == null)
+            {
+                // Nothing to relabel, so keep the old immediate behaviour.
+                SendClearOsc();
+                return;
+            }
+
+            if (_pendingResetButton != button)
+            {
+                CancelPendingReset();
+                ArmReset(button);
+                return;
+            }
+
+            CancelPendingReset();
+            SendClearOsc();
+        }
+
+        private void SendClearOsc()
         {
             // Formats to "ClearOsc``".
             string cmdStr = string.Format("{0}{1}", "ClearOsc", "``");
@@ -177,5 +232,42 @@
             else
                 GeneralGrid.Margin = new Thickness(0, 0, 24 , 0);
         }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding on the button's content intact while the prompt shows.
+        /// </summary>
+        private void ArmReset(Button button)
+        {
+            _pendingResetButton = button;
+            _pendingResetContent = button.Content;
+            button.SetCurrentValue(ContentControl.ContentProperty, ResetConfirmText);
+
+            if (_resetConfirmTimer == null)
+            {
+                _resetConfirmTimer = new DispatcherTimer { Interval = ResetConfirmWindow };
+                _resetConfirmTimer.Tick += ResetConfirmTimer_Tick;
+            }
+            _resetConfirmTimer.Start();
+        }
+
+        private void ResetConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPendingReset();
+        }
+
+        /// <summary>
+        /// Stops the timer and restores the armed button's content; safe to call when nothing is
+        /// pending.
+        /// </summary>
+        private void CancelPendingReset()
+        {
+            _resetConfirmTimer?.Stop();
+            if (_pendingResetButton != null)
+            {
+                _pendingResetButton.SetCurrentValue(ContentControl.ContentProperty, _pendingResetContent);
+                _pendingResetButton = null;
+                _pendingResetContent = null;
+            }
+        }
     }
 }
